An entry for a patched file that is built in memory has no way to say how large its patch is. Only loading from an index fills that value in, so a freshly made entry reports a patch size of zero, and the V2 layout stores that zero. Callers should be able to supply the patch size when they create an entry, with negative sizes refused. They should also be able to tell whether a patch size is known, and to ask how many bytes the patch saves against the full file. Loading, copying and the stored layouts must behave as they do now.

PatchSize today is an auto property with a private setter. The only things that give it a value are the two load methods, which copy Size into it, and AssignFrom, which copies it from another entry of the same type. PrePatchThumbprint, right beside it, has a public setter. So code that builds an entry can state which file the patch was made against, but not how large the patch is.

That gap matters because entries are not only loaded. The Gen3 backup code returns a new PatchFileEntry that it builds itself, and the index code creates empty ones too. Whatever the backup code knows about the patch, it cannot hand the size over, and PatchSize stays at the default of zero. SaveSizeToStream then writes PatchSize, and its comment says that this is what V2 puts where the thumbprint's tail bytes would go. A new entry for a 40,000 byte patch therefore stores 0 there.

The cause is simply the accessor, so the core of the change is to make the setter public. I considered a constructor that takes the patch size, but the type is already created without arguments in other places, so I would have to add a parameterless constructor next to it and would end up with two ways to fill in one object. A settable property works with the object initializer style and matches how PrePatchThumbprint is already offered.

Once the setter is public it needs a rule. A negative patch size has no meaning, and SaveSizeToStream would write it out as it stands, so the setter throws ArgumentOutOfRangeException for anything below zero. Zero stays allowed. It is the value every entry starts with, and a caller who copies the property from one entry to another should not hit an exception just because the source never had a patch size.

That rule must not reach the load path. The load methods copy whatever Size the base entry produced, and the V2 code passes -1L as a size argument when it reads the pre-patch hash, so negative numbers do turn up in this area as a marker. If loading went through the checked setter, an index that reads without trouble today could start to throw. I therefore keep a private field, patchSize, and let both load methods assign it directly. AssignFrom does the same, so copying a loaded entry can never fail where it succeeded before.

The moment of capture in the load methods stays where it is. In both layouts the value is taken before the pre-patch thumbprint is read, and in V3 the comment gives the reason: a later read replaces the tail of Thumbprint.Value. Moving the assignment further down would probably pick up the size of the full file instead of the size of the patch. I only change the target of the assignment and note why it bypasses the setter.

Next is telling a known size from a missing one. A nullable field would separate "never set" from "set to zero" in memory, but the distinction would be lost on a V2 save, because the stream gets a plain Int64 and zero is what an unset entry already writes. I prefer one meaning that holds on both sides of a save: HasPatchSize is true only when the value is above zero. A patch of zero bytes is not something I expect to exist, so little is lost. A negative value from an old index also counts as not known.

The saving itself goes into GetSizeReduction, which returns Size minus the patch size as a nullable long. It returns null when there is no patch size or when Size is negative, because a difference computed from either would look like a real number and be wrong. Without that guard, a new entry with a Size of 1,000,000 and no patch size would claim that the patch saves the whole 1,000,000 bytes, which is the most misleading answer possible.

Some values make this concrete. Take an entry whose Size is 1,000,000 and whose patch is 40,000 bytes. Today the caller cannot assign PatchSize at all, it reads 0, and SaveSizeToStream writes 0. With the change the caller assigns 40,000, HasPatchSize is true, GetSizeReduction gives 960,000, and SaveSizeToStream writes 40,000. If the patch is 1,200 bytes for a file of 1,000, the result is -200. I leave that negative on purpose, since a patch larger than its file is exactly what a caller would want to notice.

Code that ignores the new members sees no difference. An entry that is never given a size still reads 0 and still writes 0 through SaveSizeToStream, and a loaded entry still reports the Size captured at load. The layouts keep their fields and order, because I touch only the comment in that method. The backup code will need its own follow-up to pass the size in. Whether the V3 save carries a size set in memory depends on what the base entry writes there, and that still has to be checked before anyone relies on it for that layout.

The header comment says that PatchSize takes the Size as loaded, which is no longer the whole story, so it has to describe the in-memory case and the meaning of zero as well. I also state there that PatchSize plays no part in equality or ordering. The header already names the two thumbprints as the only things compared, and with a public setter a reader may well wonder whether changing the value disturbs a sorted index.

Tests should pin down that a new entry has PatchSize 0, HasPatchSize false and a null reduction. Setting 40,000 should read back unchanged, and setting -1 should throw and leave the earlier value in place. A V2 save and load should return the size that was set, and an unset entry should come back with HasPatchSize false. AssignFrom should carry the value across, including a negative one that came from a stream. The reduction needs the ordinary case, the patch larger than its file, and a negative Size.

@@ -1,8 +1,10 @@
 /*
  * Physical file entry produced by patching, which carries the thumbprint of the file before the
- * patch as well as its own. PatchSize takes the base entry's Size as loaded, before the trailing 8
- * bytes of each layout overwrite the end of the thumbprint value. Equality and ordering use the
- * base thumbprint first and the pre-patch thumbprint second.
+ * patch as well as its own. On load, PatchSize takes the base entry's Size before the trailing 8
+ * bytes of each layout overwrite the end of the thumbprint value. On an entry built in memory it
+ * is whatever the caller sets, and zero means that no patch size was given. Equality and ordering
+ * use the base thumbprint first and the pre-patch thumbprint second; PatchSize takes no part in
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,27 @@
     {
         public Thumbprint PrePatchThumbprint { get; set; }
 
-        public long PatchSize { get; private set; }
+        // Zero stands for a patch size that was never given. Values read from an index are stored
+        // here unchecked, so this can also be negative.
+        private long patchSize;
+
+        public long PatchSize
+        {
+            get { return patchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The patch size cannot be negative.");
+                }
+                patchSize = value;
+            }
+        }
+
+        public bool HasPatchSize
+        {
+            get { return patchSize > 0; }
+        }
 
         public override IndexEntryType EntryType
         {
@@ -34,15 +56,17 @@
             }
             // Both patch fields are copied only when the source is also a PatchFileEntry.
             PrePatchThumbprint = patchFileEntry.PrePatchThumbprint;
-            PatchSize = patchFileEntry.PatchSize;
+            // Copied field to field, so that a size loaded from an index is never refused here.
+            patchSize = patchFileEntry.patchSize;
         }
 
         public override void LoadFromStreamV3(Stream stream, IndexMetaEntry metaEntry, byte[] scratchBuffer)
         {
             base.LoadFromStreamV3(stream, metaEntry, scratchBuffer);
             // Size is captured as PatchSize here because the read below replaces the tail of
-            // Thumbprint.Value.
-            PatchSize = Size;
+            // Thumbprint.Value. The field is assigned directly because a size read from an index is
+            // kept as it stands, even one that the public setter would refuse.
+            patchSize = Size;
             ThumbprintHash patchHashType = (ThumbprintHash)stream.ReadUInt8(scratchBuffer);
             PrePatchThumbprint = Thumbprint.LoadFromStream(stream, patchHashType);
             // Overwrites the last 8 bytes of the thumbprint value, which the V3 save fills with
@@ -53,7 +77,8 @@
         protected internal override void LoadFromStreamV2(Stream stream, IndexMetaEntry metaEntry, byte[] scratchBuffer)
         {
             base.LoadFromStreamV2(stream, metaEntry, scratchBuffer);
-            PatchSize = Size;
+            // As in V3, captured before the tail is overwritten and without the setter's check.
+            patchSize = Size;
             // The V2 pre-patch hash is always read as MD5, passing -1L as the size argument.
             PrePatchThumbprint = Thumbprint.LoadFromStream(stream, ThumbprintHash.Md5, -1L);
             stream.ReadBuffer(Thumbprint.Value, Thumbprint.Value.Length - 8, 8);
@@ -71,7 +96,8 @@
         protected override void SaveSizeToStream(Stream stream, byte[] scratchBuffer)
         {
                 // Used from LogicalFileEntry.SaveToStreamV2, so in V2 PatchSize takes the place of
-                // the thumbprint's tail bytes.
+                // the thumbprint's tail bytes. An entry that was given no patch size writes zero,
+                // the same value that HasPatchSize treats as not known.
                 stream.WriteInt64(PatchSize, scratchBuffer);
         }
 
@@ -86,6 +112,18 @@
         public override string ToString()
         {
             return String.Format("{0}, Pre-Patch Thumbprint=[{1}]", base.ToString(), PrePatchThumbprint.ToShortString());
+        }
+
+        // Number of bytes saved by storing the patch instead of the full file, or null when either
+        // size is not known. The result is negative when the patch is larger than the file.
+        public long? GetSizeReduction()
+        {
+            long fullSize = Size;
+            if (!HasPatchSize || fullSize < 0)
+            {
+                return null;
+            }
+            return fullSize - patchSize;
         }
 
         public override Thumbprint GetPrePatchThumbprint()
